A loading step that is paused, or that has sections inside it, appears on the timeline as several separate pieces. Hovering gives only the time of the piece under the mouse. The coloured view also judges each piece alone, against a median that counts only the time from a step's start to the next event. Slow steps can look quick and ordinary ones slow. Both views should also report the whole step's time on hover, with pauses kept apart. The coloured view should shade all unpaused parts by the step's total working time. Uninterrupted steps must look and read as they do now.

The timeline is drawn from a flat list of events, and the unit both draw methods work in is the gap between two neighbouring events. That is fine as long as a loading step is one BeginLoading followed directly by one EndLoading. Once anything else is recorded in between, the step becomes several gaps, and nothing in the present code puts them back together.

This matters in practice. The loading manager calls PauseLoading and ContinueLoading on its custom asset profiler, and it begins steps there with the asset's full name. The question someone asks of that bar is which asset is slow, and a paused asset is exactly the one the bar answers badly.

There are two separate errors in the coloured view. The first is in the samples behind the median: for each BeginLoading the code adds the difference between the next event's time and its own, and the comment admits that this assumes the next event is the end. If the next event is a pause, the sample is only the stretch before the pause. The second is in the shading: t is computed from time2 - time, the current gap alone, so each fragment is judged as if it were a full step.

Take three steps. A begins at 0 and ends at 20. B begins at 20, pauses at 30, continues at 80 and ends at 110. C begins at 110 and ends at 130. Today the samples are 20, 10 and 20, and the median is 20. B's first piece is 10 ms, so its t is 0 and it is pure green; its last piece is 30 ms, so its t is 0.5. B has really worked for 40 ms, twice the median, yet no part of it is red. Measured as a whole, the samples become 20, 40 and 20, the median is still 20, and both unpaused pieces of B get t = 1.

The error also runs the other way. Suppose three equal steps each work 2 ms, pause, then work another 18 ms. Today every sample is 2, so the median is 2, and each 18 ms remainder has an excess of 16 over 2, which clamps to full red. With whole steps every sample is 20, each step equals the median, and all of it is green. An ordinary load stops looking like a uniformly bad one.

So I need a per-step measurement, made before the drawing loop starts, because the colour of a step's first piece depends on time that comes later in the list. I add a small private struct with an active and a paused total, and a MeasureSteps method that goes through the events once and adds each gap to the total matching the pause state at that point. Keeping the two totals apart is the point of having pauses in the record: waiting should not make an asset look slow.

The alternative would be to accumulate the totals while recording, inside BeginLoading, PauseLoading and the rest. I decide against that. Those methods only append an event, and they sit in the middle of the load being timed, probably not always on the thread that draws. Deriving the totals from the list when drawing leaves recording untouched and keeps the event list as the single source. The cost is one more linear pass per draw, next to a drawing loop that is linear already.

A step ends at its EndLoading, but the measurement must not rely on there being one. If another BeginLoading arrives first, the open step is stored and a new one starts, which matches the draw loops, where a new begin simply replaces the current name. A step still open after the last event is stored with the time it has so far. This gives exactly one entry per BeginLoading, in order, so each draw loop finds the current step with a counter that starts at -1 and goes up when it passes a BeginLoading.

That counter goes up in the switch, after the span leading to the event has been drawn. The order is important: the gap that ends at a BeginLoading belongs to whatever came before it, just as the labels do. Raising the counter any earlier would charge the tail of one step to the next.

The hover text is the part that serves both views. The two methods hold the same three-way choice of format strings, and both now need the same extra line, so I move the choice into one DescribeSpan method rather than extend it twice. The existing formats stay as they are. If the step's active and paused time together exceed the span's own duration, a further line follows. Over the last piece of B the text today is "B" and "(30 ms)"; it gains "(step: 40 ms active, 50 ms paused)". If there was no pause and only a section splits the step, the line is just "(step: 40 ms)" for a 40 ms step.

Comparing the totals with the span, instead of counting pieces, keeps the uninterrupted case exact: for a plain begin and end the totals equal the span and the text is what it is today. It also does the right thing when a pause has no measurable length and changes nothing. The step line is joined on after formatting, so the name never passes through a second format call. With neither label set the method returns null, as the hover result is today.

In the coloured view a span may have a section but no loading name. No step exists to judge it by, so it keeps its own duration as the measure, still against the median. Sections inside a step now share the step's shade, which follows from treating the step as the unit. Paused spans keep going through their own branch. The division by num3 needs no new guard: a span wide enough to be filled has some duration, and an unpaused step contains at least that much active time, so with a median of zero the excess is positive and the result clamps to red as before.

The median needs one exclusion carried over. A BeginLoading that is the very last event adds no sample today, because the loop stops one short. Its entry in the new list would be zero and would pull the median down, so I leave that last entry out. An unfinished step with later events still counts with the time it has so far, much as its first gap counts now.

A test should pin the A, B, C sequence: the same shade on both unpaused pieces of B, and the step line over each of B's three pieces. It should also pin that a plain begin and end yields the two-line text unchanged, that a step cut off by another BeginLoading keeps its own totals, and that a section outside any step gets no step line. Since the timestamps come from a running stopwatch and the hover from the mouse, such a test probably needs events placed by hand and a GUI context. One thing still has to be checked by eye: whether the callers' tooltip box has room for a third line.

@@ -5,8 +5,10 @@
  * serialize and deserialize pairs also write or read a shared-string tag carrying the block name
  * through the DataSerializer, so a reader can check it is at the block it expects. DrawGUI and
  * DrawColoredGUI replay the events in order, tracking the current loading name, section name and
- * pause flag, and return the hover text for the segment under the mouse. The static textures and
- * styles are created on first draw and shared by every instance.
+ * pause flag, and return the hover text for the segment under the mouse. Before drawing they add
+ * up the active and paused time of every loading step, so that a step split by pauses or sections
+ * can still be reported and coloured as a whole. The static textures and styles are created on
+ * first draw and shared by every instance.
  */
 using ColossalFramework;
 using System;
@@ -54,6 +56,17 @@
 	}
 
 	/// <summary>
+	/// Time spent in one loading step, which runs from a BeginLoading to the next EndLoading or
+	/// BeginLoading, or to the last event if neither has come yet.
+	/// </summary>
+	private struct Step
+	{
+		public long m_activeTime;
+
+		public long m_pausedTime;
+	}
+
+	/// <summary>
 	/// Kept in append order; GetMaxTime and the draw loops rely on timestamps never decreasing,
 	/// which holds because all of them come from the same running stopwatch.
 	/// </summary>
@@ -62,6 +75,12 @@
 
 	[NonSerialized]
 	private System.Diagnostics.Stopwatch m_stopwatch;
+
+	/// <summary>
+	/// Scratch list for the draw methods, rebuilt from m_events by MeasureSteps on every draw.
+	/// </summary>
+	[NonSerialized]
+	private FastList<Step> m_steps;
 
 	/// <summary>
 	/// One-pixel white, yellow and red textures with matching styles, built lazily by the draw
@@ -77,6 +96,7 @@
 	public LoadingProfiler()
 	{
 		m_events = new FastList<Event>();
+		m_steps = new FastList<Step>();
 		m_stopwatch = new System.Diagnostics.Stopwatch();
 	}
 
@@ -225,9 +245,103 @@
 	}
 
 	/// <summary>
+	/// Rebuilds m_steps from the first size events. There is one entry per BeginLoading, in event
+	/// order, so a draw loop finds the current step by counting the BeginLoading events it passes.
+	/// </summary>
+	private void MeasureSteps(int size)
+	{
+		m_steps.Clear();
+		Step step = new Step();
+		bool open = false;
+		bool paused = false;
+		long time = 0L;
+		for (int i = 0; i < size; i++)
+		{
+			long time2 = m_events.m_buffer[i].m_time;
+			// The span leading to this event is counted under the state that earlier events set.
+			if (paused)
+			{
+				step.m_pausedTime += time2 - time;
+			}
+			else
+			{
+				step.m_activeTime += time2 - time;
+			}
+			time = time2;
+			switch (m_events.m_buffer[i].m_type)
+			{
+			case Type.BeginLoading:
+				// A step without its own EndLoading ends where the next one begins.
+				if (open)
+				{
+					m_steps.Add(step);
+				}
+				step = new Step();
+				open = true;
+				break;
+			case Type.EndLoading:
+				if (open)
+				{
+					m_steps.Add(step);
+				}
+				open = false;
+				break;
+			case Type.PauseLoading:
+				paused = true;
+				break;
+			case Type.ContinueLoading:
+				paused = false;
+				break;
+			}
+		}
+		if (open)
+		{
+			m_steps.Add(step);
+		}
+	}
+
+	/// <summary>
+	/// Hover text for a span of spanTime milliseconds, or null if neither label is set. step is
+	/// the index in m_steps of the current loading step and is only used when loading is set.
+	/// </summary>
+	private string DescribeSpan(string loading, string section, long spanTime, int step)
+	{
+		if (loading == null)
+		{
+			return section == null ? null : StringUtils.SafeFormat("{0}\n({1} ms)", new object[] { section, spanTime });
+		}
+		string text;
+		// With both labels set the text reads "loading: section".
+		if (section != null)
+		{
+			text = StringUtils.SafeFormat("{0}: {1}\n({2} ms)", new object[] { loading, section, spanTime });
+		}
+		else
+		{
+			text = StringUtils.SafeFormat("{0}\n({1} ms)", new object[] { loading, spanTime });
+		}
+		long activeTime = m_steps.m_buffer[step].m_activeTime;
+		long pausedTime = m_steps.m_buffer[step].m_pausedTime;
+		// The step line is only added when the span is not the whole step.
+		if (activeTime + pausedTime > spanTime)
+		{
+			if (pausedTime > 0L)
+			{
+				text += StringUtils.SafeFormat("\n(step: {0} ms active, {1} ms paused)", new object[] { activeTime, pausedTime });
+			}
+			else
+			{
+				text += StringUtils.SafeFormat("\n(step: {0} ms)", new object[] { activeTime });
+			}
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Scales events so that maxTime spans rect's full width and returns the hover text for the
 	/// segment under the mouse, or null; callers pass one shared maxTime so several profilers line
-	/// up on a common scale.
+	/// up on a common scale. When the segment is only part of a loading step, the text also gives
+	/// the time of the whole step.
 	/// </summary>
 	public string DrawGUI(Rect rect, long maxTime)
 	{
@@ -285,6 +399,9 @@
 		// the top, so y is flipped before comparing with rect.
 		mousePosition.y = (float)Screen.height - mousePosition.y;
 		string result = null;
+		MeasureSteps(size);
+		// Index in m_steps of the latest BeginLoading passed by the loop.
+		int step = -1;
 		for (int i = 0; i < size; i++)
 		{
 			string name = m_events.m_buffer[i].m_name;
@@ -302,20 +419,7 @@
 				// nothing.
 				if (mousePosition.y >= rect.y && mousePosition.y < rect.y + rect.height && mousePosition.x >= rect.x + (float)num && mousePosition.x < rect.x + (float)num2)
 				{
-					// With both labels set the text reads "loading: section"; with neither set no
-					// hover text is produced.
-					if (text2 != null && text != null)
-					{
-						result = StringUtils.SafeFormat("{0}: {1}\n({2} ms)", new object[] { text, text2, time2 - time });
-					}
-					else if (text2 != null)
-					{
-						result = StringUtils.SafeFormat("{0}\n({1} ms)", new object[] { text2, time2 - time });
-					}
-					else if (text != null)
-					{
-						result = StringUtils.SafeFormat("{0}\n({1} ms)", new object[] { text, time2 - time });
-					}
+					result = DescribeSpan(text, text2, time2 - time, step);
 				}
 				// A one-pixel white divider marks the start of each segment.
 				Rect position = new Rect(rect.x + (float)num, rect.y, 1f, rect.height);
@@ -347,6 +451,7 @@
 			switch (type)
 			{
 			case Type.BeginLoading:
+				step++;
 				text = name;
 				break;
 			case Type.EndLoading:
@@ -375,8 +480,9 @@
 
 	/// <summary>
 	/// Draws the same timeline as DrawGUI, but paused spans are grey and the others shade from
-	/// green to red by how far they exceed the median step duration. It tints the white style
-	/// through GUI.color and leaves GUI.color set to the last tint.
+	/// green to red by how far the active time of their whole loading step exceeds the median
+	/// step's. It tints the white style through GUI.color and leaves GUI.color set to the last
+	/// tint.
 	/// </summary>
 	public string DrawColoredGUI(Rect rect, long maxTime)
 	{
@@ -400,23 +506,25 @@
 		Vector3 mousePosition = Input.mousePosition;
 		mousePosition.y = (float)Screen.height - mousePosition.y;
 		string text3 = null;
-		// Every BeginLoading is sampled, assuming it is followed directly by its end event.
-		int capacity = size / 2;
-		// Holds, for each BeginLoading, the gap to the event that follows it.
+		MeasureSteps(size);
+		// Index in m_steps of the latest BeginLoading passed by the drawing loop.
+		int step = -1;
+		int capacity = m_steps.m_size;
+		// A BeginLoading as the last event has no time behind it yet and adds no sample.
+		if (size > 0 && m_events.m_buffer[size - 1].m_type == Type.BeginLoading)
+		{
+			capacity--;
+		}
+		// Holds the active time of each loading step, pauses left out.
 		System.Collections.Generic.List<long> list = new System.Collections.Generic.List<long>(capacity);
-		// Stops one short of the end so i + 1 stays in range; a BeginLoading as the last event
-		// adds no sample.
-		for (int i = 0; i < size - 1; i++)
-		{
-			if (m_events.m_buffer[i].m_type == Type.BeginLoading)
-			{
-				list.Add(m_events.m_buffer[i + 1].m_time - m_events.m_buffer[i].m_time);
-			}
+		for (int i = 0; i < capacity; i++)
+		{
+			list.Add(m_steps.m_buffer[i].m_activeTime);
 		}
 		long num2;
 		if (list.Count > 0)
 		{
-			// The median is taken as the typical step duration.
+			// The median active time is taken as the typical step duration.
 			list.Sort();
 			// For an even count the upper of the two middle values is taken, e.g. index 2 of four
 			// samples.
@@ -437,18 +545,7 @@
 			{
 				if (mousePosition.y >= rect.y && mousePosition.y < rect.y + rect.height && mousePosition.x >= rect.x + (float)num && mousePosition.x < rect.x + (float)num4)
 				{
-					if (text2 != null && text != null)
-					{
-						text3 = StringUtils.SafeFormat("{0}: {1}\n({2} ms)", new object[] { text, text2, time2 - time });
-					}
-					else if (text2 != null)
-					{
-						text3 = StringUtils.SafeFormat("{0}\n({1} ms)", new object[] { text2, time2 - time });
-					}
-					else if (text != null)
-					{
-						text3 = StringUtils.SafeFormat("{0}\n({1} ms)", new object[] { text, time2 - time });
-					}
+					text3 = DescribeSpan(text, text2, time2 - time, step);
 				}
 				Rect position = new Rect(rect.x + (float)num, rect.y, 1f, rect.height);
 				GUI.color = Color.white;
@@ -466,11 +563,15 @@
 						}
 						else
 						{
+							// All active parts of a loading step share the step's total, so a
+							// slow step does not look quick because a pause or section splits
+							// it. A span outside any step has only its own duration.
+							long num5 = (text != null) ? m_steps.m_buffer[step].m_activeTime : (time2 - time);
 							// t is the excess over the median as a fraction of it, with shorter
-							// spans counting as 0; with a median of 20 ms a 30 ms span gives t =
+							// times counting as 0; with a median of 20 ms a 30 ms step gives t =
 							// 0.5, halfway to red, and Color.Lerp clamps t so 40 ms or more is
 							// fully red.
-							float t = (float)Math.Max(time2 - time - num3, 0L) / (float)num3;
+							float t = (float)Math.Max(num5 - num3, 0L) / (float)num3;
 							GUI.color = Color.Lerp(Color.green, Color.red, t);
 							GUI.Box(position, GUIContent.none, _staticRectStyle1);
 						}
@@ -482,6 +583,7 @@
 			switch (type)
 			{
 			case Type.BeginLoading:
+				step++;
 				text = name;
 				break;
 			case Type.EndLoading:
